The save/load round-trip test does not prove what its comment claims. It checks that OutputFormat comes back as "%question%: %answer%", but that question never sets a format. If saving dropped OutputFormat completely, loading would probably still give the default and the test would pass.

The tests also never save over a file that already has content, either a longer unrelated file or an earlier save. Leftover bytes or stale questions would go unnoticed.

The round trip should fail whenever a saved value or an overwrite is lost.

The round-trip test builds a FormModel titled "Order" with one FormQuestion. That question sets QuestionText, MaxLength, SpellCheckEnabled and AnswerText, and leaves OutputFormat alone. The test saves the model to the temp path, loads it back, and asserts the loaded OutputFormat is "%question%: %answer%". Its comment calls this "the default format surviving the round trip".

That check cannot tell a saved format from one rebuilt at load time. "%question%: %answer%" is probably the default on FormQuestion itself. So a loaded question shows it whether or not the file held it. This is a bug in the test. It would keep passing if SaveModel stopped writing OutputFormat, or wrote it under a name LoadModel no longer reads.

Take the current input, a question with QuestionText "Item", MaxLength 10 and no OutputFormat set. The assertion expects "%question%: %answer%". A broken save that skips the format still yields that value after loading, so the assertion holds. The new input adds a second question with OutputFormat "%question% - %answer%", MaxLength 200 and SpellCheckEnabled true. A save that skips the format makes that question load back with the default, and the new assertion fails as it should.

I keep the first question exactly as it is and keep every one of its assertions. Checking that an unset format loads as the default is still worth doing. I only reword its comment so it no longer claims the value travelled through the file. The second question carries a non-default format and its own MaxLength. Having two questions also checks that their order survives the round trip.

With two questions, Assert.Single no longer fits. I replace it with an exact count of 2 and index into the list. That is just as strict, since any extra or missing question still fails. The second question also gets an AnswerText of "Hot" and an assertion that it loads as null. That confirms answers are left out for every question, not just the first.

I could instead change the existing question to set a custom format. That would drop the only check that a missing format falls back to the default, and I do not want to weaken anything. Adding a second question keeps both checks.

The other gap is overwriting. Every test starts from the empty file that Path.GetTempFileName creates. So SaveModel has never been run against a file that already holds data. A common fault in save code is opening an existing file without truncating it. The new XML then lands over the start of the old content, and whatever lies past it stays in the file. I cannot check from here how SaveModel opens its file, so a test should pin this down rather than trust it.

The first new test fills the temp file with 4096 'x' characters before saving a small model titled "Short" with one question "Only". With correct truncation, loading gives back "Short" and exactly one question. Without it, the trailing 'x' characters follow the root element, and the load fails with a parse error instead of returning the model. The filler is plain text, not XML, so it cannot be mistaken for a valid config whatever root name the serializer expects.

The second new test saves a two-question model titled "First", then a one-question model titled "Second", to the same path, and loads the result. It must come back as "Second" with the single question "Three". Old questions leaking through, or the title staying "First", would mean the earlier save was not fully replaced. This is the normal way a user edits and re-saves a form. The first model's file is also longer than the second's, so this test checks truncation too, but with real XML left behind rather than junk. Each new test uses its own temp path from the fixture, and Dispose deletes it, so nothing leaks between cases. No production code changes, and all existing assertions stay.

@@ -55,19 +55,60 @@
         {
             var model = new FormModel { Title = "Order" };
             model.Questions.Add(new FormQuestion { QuestionText = "Item", MaxLength = 10, SpellCheckEnabled = false, AnswerText = "Tea" });
+            model.Questions.Add(new FormQuestion { QuestionText = "Notes", OutputFormat = "%question% - %answer%", MaxLength = 200, SpellCheckEnabled = true, AnswerText = "Hot" });
 
             model.SaveModel(this.path);
             var loaded = FormModel.LoadModel(this.path);
 
             Assert.Equal("Order", loaded.Title);
-            var question = Assert.Single(loaded.Questions);
+            Assert.Equal(2, loaded.Questions.Count);
+            var question = loaded.Questions[0];
             Assert.Equal("Item", question.QuestionText);
-            // OutputFormat was never set, so this is the default format surviving the round trip.
+            // OutputFormat was never set on this question, so the default format is expected after loading.
             Assert.Equal("%question%: %answer%", question.OutputFormat);
             Assert.Equal(10, question.MaxLength);
             Assert.False(question.SpellCheckEnabled);
             // Answers are not saved, so AnswerText comes back null.
             Assert.Null(question.AnswerText);
+
+            // This question sets its own OutputFormat, so the value can only come back if it was saved.
+            var notes = loaded.Questions[1];
+            Assert.Equal("Notes", notes.QuestionText);
+            Assert.Equal("%question% - %answer%", notes.OutputFormat);
+            Assert.Equal(200, notes.MaxLength);
+            Assert.True(notes.SpellCheckEnabled);
+            Assert.Null(notes.AnswerText);
+        }
+
+        [Fact]
+        public void SaveModelOverwritesALongerExistingFile()
+        {
+            File.WriteAllText(this.path, new string('x', 4096));
+            var model = new FormModel { Title = "Short" };
+            model.Questions.Add(new FormQuestion { QuestionText = "Only" });
+
+            model.SaveModel(this.path);
+            var loaded = FormModel.LoadModel(this.path);
+
+            Assert.Equal("Short", loaded.Title);
+            Assert.Equal("Only", Assert.Single(loaded.Questions).QuestionText);
+        }
+
+        [Fact]
+        public void SaveModelReplacesAnEarlierSave()
+        {
+            var first = new FormModel { Title = "First" };
+            first.Questions.Add(new FormQuestion { QuestionText = "One" });
+            first.Questions.Add(new FormQuestion { QuestionText = "Two" });
+            first.SaveModel(this.path);
+
+            var second = new FormModel { Title = "Second" };
+            second.Questions.Add(new FormQuestion { QuestionText = "Three" });
+            second.SaveModel(this.path);
+            var loaded = FormModel.LoadModel(this.path);
+
+            Assert.Equal("Second", loaded.Title);
+            Assert.Equal("Three", Assert.Single(loaded.Questions).QuestionText);
         }
 
         [Fact]
